MvPage repeats the same small UI state changes in several places. Showing an error (stop the busy ring, set the text, reveal it) is written out once for a song without an MV and again when the player fails. Toggling fullscreen is spelled out in the button, the keyboard accelerator and the double-tap handler. The ComboBox-index-to-quality mapping is split between two casts. The player setup is buried in the middle of a long `OnNavigatedTo`. Each of these should live in one place so the copies cannot drift apart. Behaviour should stay exactly as it is today.

`OnNavigatedTo` currently does four jobs in one method. It validates the navigation parameter, fills in the header texts and the quality ComboBox, hooks the view model, and then builds and wires an `MvPlayer`. Most of its length comes from that last job: building the log path, constructing the player, and attaching three event lambdas that each wrap their work in `DispatcherQueue.TryEnqueue`. It also sets the initial volume before attaching the player to `Video` and opening it.

Several pieces of UI state are written more than once. The error path appears twice. The guard branch for a song without an MV sets `ErrorText.Text`, makes `ErrorText` visible and clears `Ring.IsActive`. The `Failed` handler does the same three things with the player's message. If someone later decides an error should also hide the status text or disable the quality box, they have to remember both copies. That is the main awkwardness I want to remove.

Fullscreen toggling is the second repeat. `Fullscreen_Click`, `Fullscreen_Invoked` and `Video_DoubleTapped` each contain `VM.MvFullscreen = !VM.MvFullscreen`. `Escape_Invoked` is different: it only ever sets the flag to false, so it is not a toggle and I leave it alone. A single `ToggleFullscreen` method gives the three toggle entry points one definition of what toggling means.

The third repeat is the quality mapping. One direction is `(int)VM.MvQuality` when the page opens. The other is `(MvQuality)QualityBox.SelectedIndex` in `Quality_Changed`. The comment explaining that the ComboBox items follow the enum order sits only beside the first cast, although the second cast depends on the same assumption. I put both directions next to each other as two tiny static helpers and move that comment onto them. If the ComboBox order ever stops matching the enum, there is then exactly one place to change.

The marshalling is the last repeat. Each player event and `OnToggleRequested` call `DispatcherQueue.TryEnqueue` with a lambda. A private `OnUi(DispatcherQueueHandler)` that forwards to `TryEnqueue` is not much shorter. It does name the intent, though, and it keeps the four call sites uniform. `DispatcherQueueHandler` comes from `Microsoft.UI.Dispatching`, which the file already imports, so no new using is needed. The lambdas convert to it exactly as they do today. `() => Ring.IsActive = b` is a valid void-returning lambda, and `() => _mv?.TogglePlayPause()` stays as it is.

With `ShowError` and `OnUi` in place, the player construction moves out into a `CreatePlayer` method. It builds the log path, constructs the player, wires `StatusChanged`, `BufferingChanged` and `Failed`, sets the volume, and returns the player. `OnNavigatedTo` then reads as parameter check, header, quality, view model hooks, create, assign `_mv`, attach to `Video`, open. I considered also pulling the teardown in `OnNavigatedFrom` into a helper. It is used only once, though, so that would add indirection without removing any duplication.

One ordering detail matters. Today `_mv` is assigned right after construction, before the events are attached and before the volume is set. After the change, `_mv` is assigned once `CreatePlayer` returns, so after wiring and volume. This is safe because every player or view-model handler that reads `_mv` runs inside a dispatched callback. `OnNavigatedTo` itself runs on the UI thread, so any callback queued during construction can only run after the method yields at `await mvPlayer.OpenAsync`. By then `_mv` is already set. Setting `Player.Volume` probably does not raise `StatusChanged` synchronously anyway. Even if it did, the lambda only enqueues work, so it would not read `_mv` early.

I deliberately keep the `StatusChanged` lambda reading `_mv?.UsingMp4` and not the local `player`. The comment in that lambda depends on `_mv` being null after `OnNavigatedFrom` has cleared it, so a late status update keeps the quality box disabled instead of touching a disposed player. Capturing the local would quietly break that guarantee. The comment stays next to the line it describes, as does the note that events are marshalled onto the UI thread.

`ShowError` sets `Ring.IsActive = false` first, then the text, then the visibility. The no-MV branch used to set the text first and clear the ring last. The three assignments are independent property writes on different controls, all on the UI thread, so their order has no visible effect. For the `Failed` path the order is actually unchanged.

Here are some concrete cases. Say the page is opened with a `Song` whose `EffectiveMv` is null. Before the change, `ErrorText.Text` becomes "这首歌没有 MV", `ErrorText.Visibility` is `Visible` and `Ring.IsActive` is false, and the method returns. After it, `ShowError("这首歌没有 MV")` produces those same three values and the method returns at the same point. Now say the player raises `Failed` with some message m. Before, the dispatched callback clears the ring and shows m. After, the dispatched `ShowError(m)` does the same.

For quality, take a view model whose `MvQuality` has underlying value 2. Today the ComboBox is set to index 2 through `(int)VM.MvQuality`, and after the change through `QualityToIndex`, which is the same cast. If the user then picks index 1, today `(MvQuality)1` is written to `VM.MvQuality` and passed to `SetQuality`. After the change, `IndexToQuality(1)` returns the same value and the same two calls follow. The `SelectedIndex < 0` guard still runs before any conversion, so a cleared selection (-1) never reaches the helper. `_ready` is still set right after the initial selection, so that programmatic change still does not write back to the view model. The volume line is unchanged: a `VM.Volume` of 75 still becomes 0.75, clamped to 0..1.

The fullscreen entry points behave as before. `Fullscreen_Invoked` still returns early when a `TextBox` has focus, and only otherwise toggles and sets `e.Handled`. `Video_DoubleTapped` still toggles and marks the event handled. `Fullscreen_Click` still only toggles. Nothing outside the page depends on these private members. The main window only navigates to the page type with a `Song` parameter and compares `SourcePageType` against it, so the public surface stays identical.

This is view code, so a test is awkward. It should still pin down four things. Navigating with a song lacking an MV shows the error text with the ring stopped. A raised `Failed` shows its message with the ring stopped. The button, the accelerator and the double-tap each flip `MvFullscreen`, and the accelerator does nothing while a `TextBox` is focused. The ComboBox selection round-trips to the same `MvQuality` in both directions for every enum value.

@@ -33,48 +33,58 @@
         base.OnNavigatedTo(e);
         if (e.Parameter is not Song song || song.EffectiveMv is not { } mv)
         {
-            ErrorText.Text = "这首歌没有 MV";
-            ErrorText.Visibility = Visibility.Visible;
-            Ring.IsActive = false;
+            ShowError("这首歌没有 MV");
             return;
         }
 
         TitleText.Text = song.Title + "（MV）";
         SubText.Text = song.Singer + (mv.Duration is { } d ? " · " + Ui.Time(d) : "");
-        // The cast assumes the ComboBox items follow the MvQuality enum order. _ready is set only
-        // afterwards, so this programmatic selection does not trigger Quality_Changed writing back
-        // to VM.
-        QualityBox.SelectedIndex = (int)VM.MvQuality;
+        // _ready is set only afterwards, so this programmatic selection does not trigger
+        // Quality_Changed writing back to VM.
+        QualityBox.SelectedIndex = QualityToIndex(VM.MvQuality);
         _ready = true;
 
         VM.BeginMv();
         VM.MvToggleRequested += OnToggleRequested;
         VM.PropertyChanged += OnVmChanged;
 
+        var mvPlayer = CreatePlayer();
+        _mv = mvPlayer;
+        Video.SetMediaPlayer(mvPlayer.Player);
+        await mvPlayer.OpenAsync(song, mv, VM.MvQuality, autoPlay: true);
+    }
+
+    /// <summary>Creates the player with its log, event wiring and initial volume.</summary>
+    private MvPlayer CreatePlayer()
+    {
         var log = Path.Combine(App.Services.GetRequiredService<StorageOptions>().DataDir, "mv.log");
-        var mvPlayer = new MvPlayer(log);
-        _mv = mvPlayer;
+        var player = new MvPlayer(log);
 
         // Player events are marshalled onto the UI thread before touching controls.
-        mvPlayer.StatusChanged += (_, s) => DispatcherQueue.TryEnqueue(() =>
+        player.StatusChanged += (_, s) => OnUi(() =>
         {
             StatusText.Text = s;
             // When _mv is null the ?? true keeps quality selection disabled.
             QualityBox.IsEnabled = !(_mv?.UsingMp4 ?? true);
         });
-        mvPlayer.BufferingChanged += (_, b) => DispatcherQueue.TryEnqueue(() => Ring.IsActive = b);
-        mvPlayer.Failed += (_, m) => DispatcherQueue.TryEnqueue(() =>
-        {
-            Ring.IsActive = false;
-            ErrorText.Text = m;
-            ErrorText.Visibility = Visibility.Visible;
-        });
+        player.BufferingChanged += (_, b) => OnUi(() => Ring.IsActive = b);
+        player.Failed += (_, m) => OnUi(() => ShowError(m));
 
         // VM.Volume is on a 0–100 scale; 75 becomes 0.75, clamped to 0..1.
-        mvPlayer.Player.Volume = Math.Clamp(VM.Volume / 100.0, 0, 1);
-        Video.SetMediaPlayer(mvPlayer.Player);
-        await mvPlayer.OpenAsync(song, mv, VM.MvQuality, autoPlay: true);
+        player.Player.Volume = Math.Clamp(VM.Volume / 100.0, 0, 1);
+        return player;
     }
+
+    /// <summary>Stops the busy ring and shows the message in place of the video.</summary>
+    private void ShowError(string message)
+    {
+        Ring.IsActive = false;
+        ErrorText.Text = message;
+        ErrorText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Runs work on this page's UI thread.</summary>
+    private void OnUi(DispatcherQueueHandler work) => DispatcherQueue.TryEnqueue(work);
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
@@ -103,7 +113,7 @@
     }
 
     private void OnToggleRequested()
-        => DispatcherQueue.TryEnqueue(() => _mv?.TogglePlayPause());
+        => OnUi(() => _mv?.TogglePlayPause());
 
     private void Back_Click(object sender, RoutedEventArgs e)
     {
@@ -115,19 +125,25 @@
     {
         // SelectedIndex is -1 when the selection is cleared.
         if (!_ready || QualityBox.SelectedIndex < 0) return;
-        var q = (MvQuality)QualityBox.SelectedIndex;
+        var q = IndexToQuality(QualityBox.SelectedIndex);
         VM.MvQuality = q;
         _mv?.SetQuality(q);
     }
 
+    // The ComboBox items follow the MvQuality enum order; both directions of that mapping live here.
+    private static int QualityToIndex(MvQuality q) => (int)q;
+    private static MvQuality IndexToQuality(int index) => (MvQuality)index;
+
+    private void ToggleFullscreen() => VM.MvFullscreen = !VM.MvFullscreen;
+
     private void Fullscreen_Click(object sender, RoutedEventArgs e)
-        => VM.MvFullscreen = !VM.MvFullscreen;
+        => ToggleFullscreen();
 
     // 文本框有焦点时不处理，避免输入时误切全屏
     private void Fullscreen_Invoked(KeyboardAccelerator s, KeyboardAcceleratorInvokedEventArgs e)
     {
         if (FocusManager.GetFocusedElement(XamlRoot) is TextBox) return;
-        VM.MvFullscreen = !VM.MvFullscreen;
+        ToggleFullscreen();
         e.Handled = true;
     }
 
@@ -139,7 +155,7 @@
 
     private void Video_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
     {
-        VM.MvFullscreen = !VM.MvFullscreen;
+        ToggleFullscreen();
         e.Handled = true;
     }
 }
